A slow sign-in on the challenges intro screen can leave the UI in odd states. If the player presses Skip, Back or Escape while the request is still running, a late success jumps them to the challenge list from wherever they went. Pressing the sign-in label again while waiting starts another request. While one request is outstanding, repeat presses should be ignored, and leaving the screen should stop a late result from changing screens.

When the player is signed out, OnSignIn shows "Please wait...", moves the label down and calls GooglePlayServicesWrapper.Instance.SignIn with SignInCallback. Nothing records that a request is in flight. The sign-in button is probably still interactive, and the label still says "Sign-in" or "Retry". A second press therefore takes the same branch and calls SignIn again, because Authenticated is still false. OnSkipBtn and OnBackBtn switch screens without checking anything. When the callback finally fires with true, it still calls SwitchToScreen(5, false), whichever screen is active.

One option is to disable the button while waiting. This file only holds the Text labels, though; the button is created around SignInLabel elsewhere. Reaching for the button component from here would tie the screen to that layout. A private bool, signInPending, does the job from inside the screen. OnSignIn returns at once while it is true. The signed-out branch sets it before calling SignIn, so a callback that fires synchronously still sees it set. SignInCallback returns early when the flag is clear and otherwise clears it before handling the result. OnSkipBtn and OnBackBtn clear it before switching, which means a result arriving after the player left is dropped. Escape goes through OnBackBtn, so it is covered too.

Example one: the player presses Sign-in and then Back. Today the UI moves to screen 0, and when the callback arrives with true it moves on to screen 5. With the flag, Back clears it, the callback returns early, and the player stays on screen 0. If the platform did authenticate, Refresh shows "You are signed-in" the next time this screen opens, because it reads Authenticated directly. Example two: the player presses Sign-in twice quickly. Today SignIn is called twice and the callback may run twice. With the flag the second press does nothing.

Edge cases: the sign-out branch is only reachable when Authenticated is true. The flag is false there in practice, so the guard at the top of OnSignIn does not change it. A failed sign-in clears the flag, so "Retry" still starts a new request as the existing comment says. There is one gap the flag cannot close. If the player leaves, comes back and presses Sign-in before the first request answers, that stale answer is taken as the result of the new press. The wrapper probably does not allow two overlapping requests anyway, so I accept this. Nothing outside the file changes: the public handlers keep their names and signatures, and the scene wiring that binds OnSignIn, OnSkipBtn and OnBackBtn to buttons keeps working.

A test should click SignInBtn and then BackBtn, deliver a successful callback, and assert that screen 0 is still shown. A second case should click SignInBtn twice and check that SignIn is requested once. A third should confirm that a failure followed by a press on Retry still starts a fresh request.

@@ -12,6 +12,7 @@
 {
     public Text StatusLabel;
     public Text SignInLabel;
+    private bool signInPending;
 
     public override void Refresh()
     {
@@ -44,13 +45,22 @@
 
     public void OnSkipBtn()
     {
+        // Leaving the screen drops any pending sign-in, so a late callback cannot move the UI.
+        signInPending = false;
         UISystem.Instance.SwitchToScreen(5, false);
     }
 
     public void OnSignIn()
     {        
+        // Presses while a sign-in request is outstanding are ignored.
+        if (signInPending)
+        {
+            return;
+        }
+
         if (!GooglePlayServicesWrapper.Instance.Authenticated)
         {
+            signInPending = true;
             StatusLabel.text = "Please wait...";
             StatusLabel.gameObject.SetActive(true);
             SignInLabel.rectTransform.anchoredPosition = Vector2.zero + Vector2.down * 15;
@@ -67,6 +77,13 @@
 
     public void SignInCallback(bool value)
     {        
+        // A result that arrives after the player left the screen is dropped.
+        if (!signInPending)
+        {
+            return;
+        }
+        signInPending = false;
+
         if (value)
         {
             StatusLabel.text = "You are signed-in";
@@ -84,6 +101,7 @@
 
     public void OnBackBtn()
     {
+        signInPending = false;
         UISystem.Instance.SwitchToScreen(0, false);
     }
 }
